Make the cannon pattern diagnostics more useful. The two 45 degree patterns silently put every projectile on one rotation when the count is too high, and a count of zero fails without saying which pattern asked for it. The unknown pattern error should also give the requested count and the names that would have worked. Keep the resulting patterns and exceptions as they are.

Both 45 degree patterns pass `45 / numberOfProjectiles` straight into `Sequential`, once starting at 0 and once at 315. Both operands are integers, so any count above 45 gives a step of 0. With 60 projectiles, `Upper45Pattern` asks for a start of 315 and a step of 0, so every rotation is presumably 315, and with `Radial(0f)` offsets the shots probably sit on top of each other. Nothing is logged, so on screen it looks like a single projectile. A count of 0 makes the same expression throw a DivideByZeroException, which names neither the pattern nor the bad count.

The unknown name branch has a smaller gap. It prints the name it received and then returns null, but whoever reads the console still has to open the factory to learn what is accepted. For "radial" the message today only says that the pattern is not defined. I keep that sentence as it stands and append the requested count and the accepted names, so "Radial" appears in the same message and the casing mistake is obvious. A null or empty name still shows as empty quotes, but the list now gives the reader something to compare it with.

For the step, I want one small method that both patterns call, because they share the division and its limits. It logs an error below 1, a warning above 45, and then returns the same quotient as before. Clamping the step to 1 or switching to floating point would also remove the stacking, but that changes the rotations players see, which is a design decision and not a diagnostic one. Checking the count at the top of `Get` is another option, but the limit of 45 belongs to these two patterns only. Calling the method in the argument position also keeps the division where it is evaluated now, after the earlier builder calls.

At the boundaries, 45 projectiles give a step of 1 and no message, while 46 give 0 and a warning. A count of 3 still gives 15 silently. With 0 the error comes first and the division then throws as it does today, provided the builder accepts 0 that far, which still has to be checked. I leave uneven divisions alone: 7 projectiles get a step of 6, which is a slightly narrower fan but still a fan, and warning about it would be noise. The messages repeat on every call, just as the existing error does.

The list of names duplicates the switch labels, so it can drift; a comment beside it says what it mirrors. `ProjectilePatternFactory` creates this class with a parameterless constructor, and that keeps working. A test should pin the quotient and the silence at 3 and 45, the warning at 46, the error followed by the exception at 0, and null plus the list of names for an unknown pattern.

@@ -34,7 +34,7 @@
 						.SetNumberOfProjectiles(numberOfProjectiles)
 						.SetWeapon().AllEqual(weapon)
 						.SetOffsets().Radial(0f)
-						.SetAngles().Sequential(0, 45 / numberOfProjectiles)
+						.SetAngles().Sequential(0, GetStepWithin45(pattern, numberOfProjectiles))
 						.Build();
 				// Same step, starting at 315; for n = 3 the rotations are 315, 330 and 345.
 				case "Upper45Pattern":
@@ -42,7 +42,7 @@
 						.SetNumberOfProjectiles(numberOfProjectiles)
 						.SetWeapon().AllEqual(weapon)
 						.SetOffsets().Radial(0f)
-						.SetAngles().Sequential(315, 45 / numberOfProjectiles)
+						.SetAngles().Sequential(315, GetStepWithin45(pattern, numberOfProjectiles))
 						.Build();
 				// Starts at -(n - 1) with step 3; for n = 3 the rotations are -2, 1 and 4.
 				case "ForwardLowAnglePattern":
@@ -93,8 +93,32 @@
 						.Build();
 			}
 			
-			Debug.LogError("Selected pattern “" + pattern + "” not defined in the Projectile Pattern Factory.");
+			Debug.LogError("Selected pattern “" + pattern + "” not defined in the Projectile Pattern Factory."
+				+ " Requested projectiles: " + numberOfProjectiles
+				+ ". Known cannon patterns: " + string.Join(", ", knownPatterns) + ".");
 			return null;
+		}
+
+		// Mirrors the case labels in Get; listed in the error for an unknown name.
+		static readonly string[] knownPatterns = {
+			"Radial", "Lower45Pattern", "Upper45Pattern", "ForwardLowAnglePattern",
+			"VerticalLeft", "VerticalRight", "Forward", "Vertical"
+		};
+
+		// Returns the integer step 45 / n and reports the counts that cannot be spread: below 1
+		// (0 still throws on the division) and above 45, where the step is 0.
+		int GetStepWithin45(string pattern, int numberOfProjectiles) {
+			if (numberOfProjectiles < 1)
+			{
+				Debug.LogError("Pattern “" + pattern + "” needs at least 1 projectile, but "
+					+ numberOfProjectiles + " were requested.");
+			}
+			else if (numberOfProjectiles > 45)
+			{
+				Debug.LogWarning("Pattern “" + pattern + "” cannot spread " + numberOfProjectiles
+					+ " projectiles over 45 degrees: the angle step is 0, so they all share one rotation.");
+			}
+			return 45 / numberOfProjectiles;
 		}
 	}
 }
